Deleting an agreement group removes only the group row, so any agreements in it keep pointing at a group that no longer exists. The next time the agreement explorer is built, loading stops at the first such agreement, and every agreement after it is missing from the list. A group that still has agreements should not be deleted; the user should be told why and how many there are. Agreements already left without a group must still appear in the explorer, marked as ungrouped, so that one stray record cannot hide the others.

The trouble sits between two pieces of code that disagree about what a group id means. DeleteAgree with TypeDelete 0 builds a delete against AgreeGroup and nothing else, and its own comment says that agreements referencing the id are not touched. Read_Group_And_Agree_To_Explorer, on the other side, assumes that every agreement it reads has a matching group in the explorer.

That assumption is in the item loop. It takes the trimmed AgreeGroup_Id of the agreement row, indexes ExplorerBarAgree.Groups with it and adds the item to whatever comes back. The only keys in that collection are the ones the loop just above has added from the group rows, since the groups are cleared beforehand. For an id with no group row there is nothing to return. The keyed lookup throws, and even if it gave back null, reading Items from it would throw, so the loop ends there in either case.

Take groups 1, 2 and 3, with agreement 10 in group 1, agreement 12 named "Night" in group 2 and agreement 15 in group 3. Under the present lines, deleting group 2 succeeds without a word. On the next load the explorer gets groups 1 and 3, agreement 10 is placed, and then the lookup for "2" fails. Agreement 15 never reaches the list although nothing is wrong with it, and group 3 looks empty. The rows are added group by group, so the damage covers every agreement that sorts after the stray one.

The failure also does not go away by itself. The load runs when the main form starts and again from the toolbar handling, and each run meets the same row. A user who has deleted one group therefore has a shortened agreement list from then on, and the agreement that causes it is exactly the one that cannot be selected and repaired from the explorer.

I want to deal with both ends. Refusing the delete stops new strays from appearing, but it does nothing for a database that already holds some. Making only the loader tolerant would keep the list complete, but it would let users go on producing ungrouped agreements without knowing it. The two belong to one purpose, which is that deleting a group must never cost the user sight of an agreement.

For the delete I considered removing the agreements along with the group. That would be a far more destructive reading of the same button: each agreement has rows in many tables, and a user who picks a group has not asked for all of that to vanish. Moving the agreements to some default group is no better, because nothing here defines such a group. Refusing and explaining leaves the decision with the user, who can delete or move the agreements first.

The check is a count of rows in Agreements with the group's id, run on the same GetConn.connect just before the slot 0 delete. If the count is above zero, a message box gives the number and the method returns before the delete is sent. I prefer the count to folding a NOT EXISTS condition into the delete, because zero affected rows would then mean either that agreements remain or that the row is already gone, and the message could be wrong. With the count, the text is true whenever it appears, and an empty group is deleted as it is today.

There is a small gap between the count and the delete in which another workstation could add an agreement to the group. I accept that, because the consequence is one ungrouped agreement, which the loader now shows. A transaction with the right isolation would close the gap, but it is a lot of machinery for a rare case whose result is visible and repairable.

In the loader I keep a local dictionary from id string to explorer group, filled as the group rows are read. Each agreement looks up its group there. When the id is unknown, the loop adds a group with that id as key and a caption saying it is without a group, followed by the id, and remembers it, so a second agreement with the same missing id joins it. Using the dictionary means I don't depend on how the explorer collection behaves when asked for an absent key.

Keeping the missing id as the key matters. The toolbar code calls DeleteAgree with ActiveGroupAgreeKey, which is probably the numeric form of the selected group's key, so an invented textual key would be likely to break that conversion. With the real id, trying to delete the placeholder group counts the agreements that reference it and gives the same refusal, which is a sensible answer. Placeholders are added while agreements are read, so they follow all the real groups, whose order is unchanged.

With the earlier data, deleting group 2 now counts one agreement, shows that number and leaves the group where it is. If the group row is already missing, the load gives groups 1 and 3 and then a placeholder with key "2", whose caption ends in "- 2". Agreement 12 sits under it as "(12) - Night", and agreement 15 appears under group 3. With healthy data the keys and captions are composed from the same trimmed values as now, so the explorer looks the same.

One corner is an agreement whose group id is null. Its key becomes an empty string, and it goes through the same placeholder path, so it no longer ends the loop by way of a failed lookup. Whether the click handling copes with a group that has an empty key still has to be checked, although the column is probably always filled. Another corner is a group saved by someone else between the two queries: its agreements show as ungrouped until the next load, and then fall into place.

What callers see is limited. DeleteAgree keeps its signature and still returns nothing, so the toolbar calls compile as they are, and deleting a single agreement does not pass through the new check. The one difference for the group call is the refusal with its message. The toolbar code may already test for agreements before it calls; if it does, the count is a harmless second look, but I would still confirm that the user does not end up with two messages.

A test should pin down both halves. For the delete: a group with one agreement survives the call and its row is still there, and a group with none disappears. For the loader: with one agreement whose group row is missing, every other agreement is still listed under its own group, the stray one appears once under a group keyed by its id, and two strays sharing an id share a single placeholder. A load with no strays should produce exactly the groups that exist in the table and no extra one. The comments that describe these methods need to say the same.

@@ -5,7 +5,9 @@
  * then rewrite status bar panels 6 and 7 from the node's position in the tree.
  * Read_Group_And_Agree_To_Explorer rebuilds the agreement explorer from two SQL readers and leaves
  * GetConn.connect pointing at an open connection. DeleteAgree runs its DELETE statements on that
- * shared connection. ChkIfExsitEmpInFactDep decodes factory, department and sub-department node
+ * shared connection, and keeps a group that still has agreements. Agreements whose group row is
+ * missing are shown in the explorer under a placeholder group.
+ * ChkIfExsitEmpInFactDep decodes factory, department and sub-department node
  * keys into an employee lookup query.
  */
 using System;
@@ -398,7 +400,8 @@
         /// <summary>
         /// Rebuilds the agreement explorer: one explorer group per AgreeGroup row, then one item
         /// per agreement placed under its group. Groups come in id order and items in group-then-id
-        /// order.
+        /// order. An agreement whose AgreeGroup row is missing goes under a placeholder group that
+        /// is added after the real ones, so it never stops the rest of the list from loading.
         /// </summary>
         private void Read_Group_And_Agree_To_Explorer()
         {
@@ -447,21 +450,38 @@
                 //-- Clear The Groups Before
                 ExplorerBarAgree.Groups.Clear();
                 
+                // Maps each group id string to its explorer group, so the item loop below can tell
+                // whether the group of an agreement really exists.
+                Dictionary<string, UltraExplorerBarGroup> GroupsById = new Dictionary<string, UltraExplorerBarGroup>();
+
                 // Each group key is the trimmed AgreeGroup_Id and its caption is the name followed
                 // by the id. For example, name "Shifts" with id 3 gives key "3" and caption
                 // "Shifts - 3".
                 while (Readgrp.Read())
                 {
-                    ExplorerBarAgree.Groups.Add(((System.Data.IDataRecord)(Readgrp))["AgreeGroup_Id"].ToString().Trim(), ((System.Data.IDataRecord)(Readgrp))["Name"].ToString().Trim() + " - " + ((System.Data.IDataRecord)(Readgrp))["AgreeGroup_Id"].ToString().Trim());
+                    string GrpKey = ((System.Data.IDataRecord)(Readgrp))["AgreeGroup_Id"].ToString().Trim();
+                    GroupsById[GrpKey] = ExplorerBarAgree.Groups.Add(GrpKey, ((System.Data.IDataRecord)(Readgrp))["Name"].ToString().Trim() + " - " + GrpKey);
                 }
 
                 //-- Read Items
                 while (ReadAgree.Read())
                 {
                     // The item's group is looked up with the same trimmed id string used as the
-                    // group key above. For example, agreement 12 named "Night" becomes item key
-                    // "12" with caption "(12) - Night".
-                    ExplorerBarAgree.Groups[((System.Data.IDataRecord)(ReadAgree))["AgreeGroup_Id"].ToString().Trim()].Items.Add(((System.Data.IDataRecord)(ReadAgree))["Agree_Id"].ToString().Trim(), "(" + ((System.Data.IDataRecord)(ReadAgree))["Agree_Id"].ToString().Trim() + ") - " + ((System.Data.IDataRecord)(ReadAgree))["Name"].ToString().Trim());
+                    // group key above.
+                    string AgreeGrpKey = ((System.Data.IDataRecord)(ReadAgree))["AgreeGroup_Id"].ToString().Trim();
+                    UltraExplorerBarGroup AgreeGrp = null;
+                    if (!GroupsById.TryGetValue(AgreeGrpKey, out AgreeGrp))
+                    {
+                        // No AgreeGroup row has this id. A placeholder group keeps the missing id
+                        // as its key, and other agreements with the same id join it.
+                        AgreeGrp = ExplorerBarAgree.Groups.Add(AgreeGrpKey, "ללא קבוצה - " + AgreeGrpKey);
+                        GroupsById.Add(AgreeGrpKey, AgreeGrp);
+                    }
+
+                    // For example, agreement 12 named "Night" becomes item key "12" with caption
+                    // "(12) - Night".
+                    string AgreeKey = ((System.Data.IDataRecord)(ReadAgree))["Agree_Id"].ToString().Trim();
+                    AgreeGrp.Items.Add(AgreeKey, "(" + AgreeKey + ") - " + ((System.Data.IDataRecord)(ReadAgree))["Name"].ToString().Trim());
                 }
 
                 // Readers are closed in the try block and again in the finally block, so they are
@@ -487,7 +507,8 @@
         /// <summary>
         /// Deletes either one agreement group row (TypeDelete 0) or one agreement together with the
         /// rows keyed by its Agree_Id in the agreement and statutory tables (TypeDelete 1). It uses
-        /// the already open GetConn.connect.
+        /// the already open GetConn.connect. A group that still has agreements is not deleted; the
+        /// user is told how many there are instead.
         /// </summary>
         private void DeleteAgree(byte TypeDelete, int Id2Delete)
         {
@@ -501,10 +522,18 @@
 
             #region TypeDelete == 0 --> Only Agree Group
 
-            // Deleting a group removes only the AgreeGroup row; agreements that reference its id
-            // are not touched here.
+            // Counts the agreements that reference the group; it is filled only for a group delete.
+            string StrSqlCount = "";
+
+            // Deleting a group removes only the AgreeGroup row. Agreements that reference its id
+            // are never touched, so the delete is allowed only when the count finds none.
             if (TypeDelete == 0)
             {
+                //--  count      Agreements Of The Group
+                StrSqlCount += "   SELECT  COUNT(*)  ";
+                StrSqlCount += "   FROM    Agreements  ";
+                StrSqlCount += "   WHERE   AgreeGroup_Id = " + Id2Delete;
+
                 //--  delete     Group Of Agree
                 StrSqlDelete[0] = "";
                 StrSqlDelete[0] += "   DELETE      ";
@@ -643,11 +672,25 @@
             try
             {
                 #region TypeDelete == 0 --> Only Agree Group
-                // Slot 0 is built only when TypeDelete is 0, and this branch runs only that
-                // statement.
+                // Slot 0 is built only when TypeDelete is 0. This branch counts the agreements of
+                // the group first and runs the slot 0 delete only when there are none.
                 if (TypeDelete == 0)
                 {
-                    //--  In The First Step - Agree Group
+                    //--  In The First Step - Agreements Of The Group
+                    MyConn = new SqlCommand();
+                    MyConn.Connection = GetConn.connect;
+                    MyConn.CommandText = StrSqlCount;
+                    int AgreeInGroup = Convert.ToInt32(MyConn.ExecuteScalar());
+
+                    if (AgreeInGroup > 0)
+                    {
+                        // Removing the group now would leave these agreements without a group, so
+                        // the user is told how many there are and nothing is deleted.
+                        MessageBox.Show("לא ניתן למחוק קבוצה שקיימים בה הסכמי עבודה " + "\n\n" + "מספר הסכמים בקבוצה : " + AgreeInGroup.ToString(), "מחיקת קבוצת הסכמים", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    //--  In The Second Step - Agree Group
                     MyConn = new SqlCommand();
                     MyConn.Connection = GetConn.connect;
                     MyConn.CommandText = StrSqlDelete[0];
